A hyperlink clause does not remember what it was built to select. A range, whose upper boundary is not included, and a plain list of two hyperlinks both print as the same bracketed pair, so a logged or displayed filter cannot be read reliably. An empty list likewise looks the same as a clause built without any items. Code that holds a clause should be able to ask which of the four ways of building it was used, and the text of a range should show that its upper boundary is excluded. All other texts must stay as they are.

The class has four constructors, and each one documents a different intention: find parents by schema, find children of one item, take everything between two boundaries, or match any item of a list. Each passes its arguments to the base constructor and then stores the schema. Nothing stores the intention itself. Once construction is over, the choice the caller made by picking a constructor survives only indirectly, through the number of items the clause holds.

The item count is not enough to recover that choice. The text method handles a count of two with a single format, a pair in round brackets, and its own comment calls that pair bounds. A range has two boundaries and presumably reports a count of two, but a list that happens to contain two hyperlinks gets there as well. The same overlap exists at zero, where the text says Empty for a clause that never had items and for a list that turned out to have none, and at one, where a single item and a one-element list meet.

The case of two matters most, because there the shared text is misleading and not merely vague. The range constructor states that the lower boundary is included and the upper one is not. Take a schema whose code ID is LINK, an operation that prints as an equals sign, and the values a and m. Built as a range, the clause prints LINK=(a,m) today. Built from a list holding a and m, it also prints LINK=(a,m). The first means everything from a up to but not including m; the second means exactly a or m. They even disagree on whether m itself matches.

I want the clause to carry the answer explicitly, so I add a small public enumeration, HyperlinkSelection, with the members Parents, Children, Range and List, and a Selection property on the clause. The members follow the wording of the constructor comments, so somebody choosing a constructor and somebody inspecting the result use the same terms. Each constructor sets its own member. I set Parents explicitly too, although it is the first member and so the default value, because relying on the default would break silently if the members were ever reordered.

A plain boolean for ranges would be enough to fix the text, but it would leave the empty list and the item-less clause indistinguishable, and those are very different requests: one asks for parents by schema, the other offers no candidates at all. Inspecting the operation string is another possibility. I reject it because the parameter comments give Equal as the operation for every constructor, the range included, so the string cannot be trusted to separate them. Only the constructor that ran knows for certain.

With the selection available, the text for two items checks whether the clause is a range. If it is, the pair is written with a square bracket on the left and a round one on the right, the usual notation for an interval that includes its start and excludes its end. The LINK range from a to m now prints LINK=[a,m), while the two-item list keeps LINK=(a,m). I place the check inside the branch for two items and not ahead of the switch, so the boundaries are read only where they are read already, and no other count takes a new path.

The remaining texts stay put on purpose. The single-item format ends in a closing bracket with no opening one, which looks like a slip, but it has nothing to do with telling selections apart, so I leave it alone. A clause with no items still prints Empty whichever constructor produced it; code that needs the difference can read Selection. That keeps the visible difference down to one kind of clause, the one whose present text can actually be misread.

For existing callers the constructor signatures are untouched, so code that builds these clauses compiles as before. The SQL builder has a clause type of its own with the same name, constructed from a schema and a column, and that one is not affected. What does differ is the string for a range. If anything compares or stores that string, for example as a key, it will see a new value; that is probably rare, but it still has to be checked. I keep the setter protected, matching Schema, and a subclass gets the right value by chaining to one of the four constructors.

The comment above the text method also needs attention. It says the text depends on item count alone and describes two items as a pair of bounds, which is no longer the full story. I reword it so that it covers both the pair from a list and the half-open range. The comment on the enumeration explains why the count cannot stand in for it, since that is the first question a reader would ask.

Tests should pin the selection reported by each of the four constructors, and include an empty list and a one-element list, both of which must report List. For the text, a range and a two-item list over the same two values should give different strings, the range with the square opening bracket and the list exactly as now. One test each for no items, a single item and a longer list should hold their present strings in place, including the unmatched bracket of the single-item form, so that any later cleanup there is a deliberate decision.

@@ -2,6 +2,34 @@
 
 namespace Valraria.Model.Query
 {
+	/// <summary>
+	/// Tells what a HyperlinkClause was built to select.
+	/// Item count alone does not say it: a range and a list of two items both hold a pair,
+	/// a clause without items and an empty list both hold nothing.
+	/// </summary>
+	public enum HyperlinkSelection
+	{
+		/// <summary>
+		/// Parents, group of items that match parent Schema. No items in clause.
+		/// </summary>
+		Parents,
+
+		/// <summary>
+		/// Children, group of items that match a single parent item.
+		/// </summary>
+		Children,
+
+		/// <summary>
+		/// All values between lower boundary (included) and upper boundary (not included).
+		/// </summary>
+		Range,
+
+		/// <summary>
+		/// Any item of a list, whatever the length of the list.
+		/// </summary>
+		List
+	}
+
 	/// <summary>
 	/// Represent a filter on Hyperlink field.
 	/// String comparison between value of this field (Schema/Code) and item or range of items.
@@ -13,6 +41,12 @@
 		/// Schema defining field.
 		/// </summary>
 		public HyperlinkSchema Schema { get; protected set; }
+
+		/// <summary>
+		/// What this clause was built to select.
+		/// Set by the constructor used, never derived from item count.
+		/// </summary>
+		public HyperlinkSelection Selection { get; protected set; }
 
 		/// <summary>
 		/// Hands out the typed schema as the general field schema.
@@ -29,6 +63,8 @@
 		public HyperlinkClause(string op, HyperlinkSchema sch)
 			: base(op, sch.Code)
 		{
+			// Each constructor names its own selection, nothing else records which one was used.
+			Selection = HyperlinkSelection.Parents;
 			// Each constructor stores sch because ToString and GetSchema read it without checks.
 			Schema = sch;
 		}// HyperlinkClause
@@ -43,6 +79,7 @@
 		public HyperlinkClause(string op, HyperlinkSchema sch, IHyperlink item)
 			: base(op, sch.Code, item)
 		{
+			Selection = HyperlinkSelection.Children;
 			Schema = sch;
 		}// HyperlinkClause
 
@@ -57,6 +94,7 @@
 		public HyperlinkClause(string op, HyperlinkSchema sch, IHyperlink lb, IHyperlink ub)
 			: base(op, sch.Code, lb, ub)
 		{
+			Selection = HyperlinkSelection.Range;
 			Schema = sch;
 		}// HyperlinkClause
 
@@ -70,12 +108,15 @@
 		public HyperlinkClause(string op, HyperlinkSchema sch, IEnumerable<IHyperlink> items)
 			: base(op, sch.Code, items)
 		{
+			Selection = HyperlinkSelection.List;
 			Schema = sch;
 		}// HyperlinkClause
 
 		/// <summary>
-		/// Text depends on item count: none, one value, a pair of bounds, or the first and last of
+		/// Text depends on item count: none, one value, a pair of values, or the first and last of
 		/// a longer list followed by an ellipsis.
+		/// The pair of a range is written [lower,upper) because its upper boundary is not included,
+		/// the pair of a list is written (first,second).
 		/// </summary>
 		public override string ToString()
 		{
@@ -86,6 +127,9 @@
 				case 1:
 					return string.Format("{0}{1}{2})", Schema.Code.ID, OP, Value.Value);
 				case 2:
+					// A list of two items matches both of them, a range stops before its upper item.
+					if (Selection == HyperlinkSelection.Range)
+						return string.Format("{0}{1}[{2},{3})", Schema.Code.ID, OP, LowerItem.Value, UpperItem.Value);
 					return string.Format("{0}{1}({2},{3})", Schema.Code.ID, OP, LowerItem.Value, UpperItem.Value);
 				default:
 					return string.Format("{0}{1}({2},{3}...)", Schema.Code.ID, OP, LowerItem.Value, UpperItem.Value); ;
